Content-filter records hold the file name, content type and HTTP status only as raw log text, so anyone grouping or counting records has to pick that text apart first. "text/html; charset=utf-8" and "Text/HTML" land in different buckets, and "404" and "403" cannot be recognised as the same kind of outcome. The record itself should be able to give a file extension, a bare media type, a numeric status code and the general class of that status, with a predictable empty answer when the text yields none. The stored values and existing properties must stay exactly as they are.

The record is a plain holder for log text. Filename, ContentType and HttpResponseCode each hand back the string they were given, and the header comment says as much: no conversion and no checks, so values keep their exact text. That is a sound rule for a log record, because the log line is the evidence and should not be tidied on the way in. It does mean that anything wanting to summarise records starts from text that was never meant to be compared directly.

Three fields suffer most. A content type comes from an HTTP header, where case does not matter and parameters may follow a semicolon, so one media type has many spellings. A file name is nearly unique per record, and what is worth counting is usually its extension. A status code is a number in string form, and the first question about it is normally whether the request succeeded, was redirected or failed, which the string does not answer by itself.

I could normalise in the setters, but that would break the promise that a value reads back as assigned, and a caller storing "Text/HTML; charset=utf-8" today would get something else back. Changing the type of HttpResponseCode to a number is worse still: it breaks callers and leaves nowhere to keep a non-numeric value. So the derived readings have to sit beside the stored ones and be worked out on request, with no new state that could drift from the text.

I also want them to be methods and not read-only properties. The properties here carry attributes such as Normalised, DisplayName and ImageName, so something elsewhere probably discovers schema properties through them and may expect each one to be settable. A getter without a setter could surprise that code or show up as an extra column. Methods named GetFileExtension, GetMediaType, GetStatusCode and GetStatusClass stay clear of that question and make it plain that a value is computed.

For the extension, the name may arrive with a path in front, so I look for the last forward or back slash and only accept a dot that comes after the first character of what follows it. With "reports/Q1.Final.PDF" the property gives that whole string today and keeps doing so, while the new method gives "pdf". "v1.2/readme" gives an empty string, because its only dot belongs to the directory. ".profile" also gives an empty string, since a leading dot marks a hidden file and not an extension. A name ending in a dot comes out empty as well.

The framework's own path helper is the obvious alternative. I prefer the few lines of string searching because that helper can throw on characters that are illegal in a path on some framework versions, and it treats the back slash as a separator only on some platforms. A name taken from web traffic can contain nearly anything, and a grouping aid should not throw over one odd record.

The media type is everything before the first semicolon, trimmed and lower-cased. "Text/HTML; charset=utf-8" and "text/html" both become "text/html", so they fall together, whereas comparing the ContentType strings keeps them apart. I do not check that the result has a slash or a known type; an unusual value such as "unknown" simply passes through in lower case. Lower-casing uses the invariant culture here and for the extension, because the letter I would otherwise change differently under a Turkish locale and split the groups again.

For the status I parse with an invariant culture and permit only surrounding white space, so signs, decimals and thousands separators are refused. The number then has to lie from 100 to 599 inclusive; anything else gives 0, which is not a valid status and so works as a clear "no usable code". HttpResponseCode set to "404" still reads back as "404", while the numeric reading is 404 and the class is "Client Error". With "n/a" the property still returns "n/a", the number is 0 and the class is an empty string.

The class comes from the first digit, found by integer division by 100 of the already checked number. Because 0 divided by 100 is still 0, unusable text falls to the default case without a second check. I build the class on top of the numeric reading so the two can never disagree about what counts as a valid code. The five names are the usual HTTP ones, and the empty string for "none" is the same answer the extension and media type give.

Null deserves a thought, since the setters take whatever they are handed. The extension and media type methods return an empty string for null or empty text, and the integer parser reports failure for null without throwing, so the status methods are covered too. Parsing needs the globalization namespace for the number styles and culture. The comment on HttpResponseCode says the code is not parsed or checked against a range; that stays true of the property but would mislead about the record as a whole, so it needs rewording, and the header comment should mention the derived readings.

Tests should pin the boundaries more than the ordinary cases: 99 and 600 give 0, while 100 and 599 are accepted and fall into "Informational" and "Server Error". I would also cover a dotted directory, a leading dot, a trailing dot, a content type with and without parameters, and null in each of the three fields. One further check matters most: after calling every new method, the three properties must still return exactly the strings that were assigned.

@@ -2,9 +2,11 @@
  * Holds one Cyberoam content-filter log record on top of CyberoamBaseSchema. Each property reads
  * or writes one private field without conversion or checks. All fields except Site are strings, so
  * values keep the exact text they were given. Unlike the anti-spam and anti-virus schemas, this
- * class has no FallbackSummary.
+ * class has no FallbackSummary. The Get methods work out values for grouping records from the file
+ * name, content type and status code. They only read the fields and never change them.
  */
 using System;
+using System.Globalization;
 using SyviNia.Common;
 using SyviNia.Library;
 
@@ -77,6 +79,24 @@
 			set{ this.filename = value; }
 		}
 
+		/// <summary>
+		/// Returns the extension of Filename in lower case and without its dot. Dots in a leading
+		/// path are ignored. Returns "" when there is no extension, and for a name whose only dot
+		/// is its first character, such as ".profile".
+		/// </summary>
+		public string GetFileExtension()
+		{
+			if( string.IsNullOrEmpty( this.filename ) )
+				return "";
+
+			int nameStart = this.filename.LastIndexOfAny( new char[]{ '/', '\\' } ) + 1;
+			int dot = this.filename.LastIndexOf( '.' );
+			if( dot <= nameStart )
+				return "";
+
+			return this.filename.Substring( dot + 1 ).Trim().ToLowerInvariant();
+		}
+
 		[ Normalised, DisplayName( "Content Type" ), ImageName( "MIMEObject" ), Description( "HTTP header designated content type." ) ]
 		public string ContentType
 		{
@@ -85,15 +105,60 @@
 		}
 
 		/// <summary>
-		/// The status code is kept as a string in the field httpReponseCode. It is not parsed or
-		/// checked against a range, so a value such as "404" or a non-numeric one is kept exactly
-		/// as assigned.
+		/// Returns ContentType in lower case and without parameters, so "Text/HTML; charset=utf-8"
+		/// gives "text/html". Returns "" when no content type is set. The result is not checked
+		/// against a list of known types.
+		/// </summary>
+		public string GetMediaType()
+		{
+			if( string.IsNullOrEmpty( this.contentType ) )
+				return "";
+
+			int end = this.contentType.IndexOf( ';' );
+			string type = end < 0 ? this.contentType : this.contentType.Substring( 0, end );
+			return type.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The status code is kept as a string in the field httpReponseCode. The property does not
+		/// parse it or check it against a range, so a value such as "404" or a non-numeric one is
+		/// kept exactly as assigned. GetStatusCode and GetStatusClass interpret the text.
 		/// </summary>
 		[ Basic, Normalised, DisplayName( "Status Code" ), ImageName( "StatusCode" ), Description( "The status code that the server sends back to the client." ) ]
 		public string HttpResponseCode
 		{
 			get{ return this.httpReponseCode; }
 			set{ this.httpReponseCode = value; }
+		}
+
+		/// <summary>
+		/// Returns HttpResponseCode as a number from 100 to 599, or 0 when the text is empty, not
+		/// a number or outside that range.
+		/// </summary>
+		public int GetStatusCode()
+		{
+			int code;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if( !int.TryParse( this.httpReponseCode, styles, CultureInfo.InvariantCulture, out code ) )
+				return 0;
+
+			return ( code >= 100 && code <= 599 ) ? code : 0;
+		}
+
+		/// <summary>
+		/// Returns the general class of the status code, or "" when GetStatusCode returns 0.
+		/// </summary>
+		public string GetStatusClass()
+		{
+			switch( this.GetStatusCode() / 100 )
+			{
+				case 1:  return "Informational";
+				case 2:  return "Success";
+				case 3:  return "Redirection";
+				case 4:  return "Client Error";
+				case 5:  return "Server Error";
+				default: return "";
+			}
 		}
 
 		/// <summary>
